Handling a quick-download game reply is harder to follow than it needs to be. The choice between a QR code and handing the game to the game center is spread over nested conditions. The QR flag gets a provisional value that is always replaced later, and the icon callback compares a key with itself. Please simplify the path from reply to QR code so each decision is made once. What ends up displayed or sent must stay the same. The one accepted difference is that bindings no longer see the provisional QR flag value.

The handler sets `IsShowQrCode` from `gameInfo.supportSimulator == 0`, and the comment directly above admits that the value is overwritten by `showQrCode` in the finally block. So the property is first given an answer that does not count, and the real answer is built in a local through two nested ifs. Anyone reading this has to work out which of the two rules wins before they can say when the QR code is visible.

The two rules also disagree. The provisional one hides the QR code for every value of `supportSimulator` other than 0. The local one hides it only when `supportSimulator` is 1, the plugin reports support and `apkInfo` is not blank. The second is the rule that survives, so it is the one I keep, and I drop the provisional assignment instead of trying to reconcile the two.

Take `supportSimulator` = 1 with a game center that reports no support. Today `IsShowQrCode` goes to false, the inner condition fails, `showQrCode` stays true, and the finally block puts the property back to true. With the new expression, `supportSimulator != 1` is false, `TrySendToGameCenter` returns false, its negation is true, and `showQrCode` is true with no detour. A value of 2 behaves alike: provisionally false today and finally true, while the new expression gives true at once.

For `supportSimulator` = 1 with support reported and an `apkInfo` of "abc", both forms post the message once and leave `showQrCode` false. With an `apkInfo` of a single space, both send nothing and leave it true. The only difference a binding can notice is that the temporary false is gone, which at most removes a flicker. I accept that, because the temporary value was never the answer.

I put the game-center part into a small private method that returns whether the hand-over took place, because that is exactly the fact the QR decision needs. Folding everything into one long condition inside the handler would be shorter, but it would hide a message being posted inside a boolean expression with no name to warn about it. The method asks `CheckGameCenterSupport` before it tests `apkInfo`, in the same order as now, so the plugin is still queried when `apkInfo` is blank. Swapping the two would save a call, but it would alter when the plugin is asked, and that is not the aim here. If posting throws, the assignment to `showQrCode` does not complete, so it keeps its earlier value just as it does today.

The icon callback has a test of its own that decides nothing. `sMd5` is a local that is passed as the key and captured by the same lambda, so `key == sMd5` compares the value with itself as long as `GetFileCacheImageOrDownLoad` hands the key back unchanged. It probably does, and I confirm that before relying on it. The test looks like protection against a late icon from a previous room, but it cannot be, because each reply captures its own `sMd5`. A real staleness check would be a behaviour change and belongs in separate work. I leave the public signature with its key parameter alone, since other code may call it, and correct the comment that says the callback checks the key.

`CheckGameCenterSupport` looks the answer up twice, once to see whether the key exists and once to read it. A single `TryGetValue` followed by the same cast covers both. A missing key gives false, true gives true, and a null or non-boolean value still fails at the cast and lands in the existing catch. I declare the out variable on its own line so the code does not depend on a newer language version.

In the QR drawing, `GetBitmapCode` declares a null bitmap, tests the icon and only then calls `GetQrCodeIconBitMap`, which already uses null to mean that there is no usable bitmap. Letting the helper accept a null icon and return null leaves one convention and one line in the caller. The guard has to sit ahead of the encoding work: without it, a null icon would probably raise an exception there and write a log line that does not appear today. `GetGraphic` still receives null when there is no icon, so a QR code without an icon is drawn as before. The helper's summary needs to mention the missing icon as well.

A test should pin down the decision table: `supportSimulator` values of 0, 1 and 2, support reported or not, and `apkInfo` blank or filled. Only 1 with support and a filled `apkInfo` may hide the QR code, and only that case may post a message. It is also worth recording the change notifications of `IsShowQrCode` when it starts out true and the simulator game lacks game-center support, where no false should appear any more.

For the drawing side, a null icon should still yield a QR image, and no exception should be logged for it. For the plugin lookup, a dictionary without `SupportGameCenterV2` should give false. Testing these probably needs stand-ins for the plugin service and the message bus, so a manual check in a room of each kind is a reasonable fallback.

@@ -247,30 +247,16 @@
 				
 				CurGameId = gameInfo.gameId;
 				GameName = gameInfo.gameName;
-				// This value is overwritten by showQrCode in the finally block.
-				IsShowQrCode = gameInfo.supportSimulator == 0;
-				// The QR is suppressed only when supportSimulator is 1, the plugin reports support
-				// and apkInfo is not blank. In every other case the QR code stays visible.
-				if (gameInfo.supportSimulator == 1)
-				{
-					bool isGameCenterSupport = CheckGameCenterSupport();
-					string apkInfo = gameInfo.apkInfo;
-					if (isGameCenterSupport && !string.IsNullOrWhiteSpace(apkInfo))
-					{
-						SendApkInfoToGameCenter(apkInfo);
-						showQrCode = false;
-					}
-				}
+				// The QR is suppressed only when a simulator game is handed to the game center. In
+				// every other case the QR code stays visible.
+				showQrCode = gameInfo.supportSimulator != 1 || !TrySendToGameCenter(gameInfo.apkInfo);
 
 				// The cache key has the form width-height-md5, for example "80-0-" followed by the
-				// hash. The callback checks it before assigning the icon.
+				// hash.
 				string sMd5 = GetUrlMd5(gameInfo.gameIcon, 80, 0);
 				GetFileCacheImageOrDownLoad(sMd5, gameInfo.gameIcon, 80, 0, (key, image) =>
 				{
-					if (key == sMd5)
-					{
-						GameIcon = image;
-					}
+					GameIcon = image;
 
 					if (showQrCode)
 					{
@@ -296,6 +282,21 @@
 		}
 
 		/// <summary>
+		/// Sends the apk info to the game center and returns true. Returns false without sending
+		/// when the plugin reports no support or apkInfo is blank.
+		/// </summary>
+		private bool TrySendToGameCenter(string apkInfo)
+		{
+			if (!CheckGameCenterSupport() || string.IsNullOrWhiteSpace(apkInfo))
+			{
+				return false;
+			}
+
+			SendApkInfoToGameCenter(apkInfo);
+			return true;
+		}
+
+		/// <summary>
 		/// The plugin call reads and writes the same dictionary. The request key carries a version
 		/// string, and the answer is read back from SupportGameCenterV2. The result is false on
 		/// plugin failure, a missing key or an exception.
@@ -310,10 +311,8 @@
 					LogUtils.Error("ExtraBoxs.AnchorRecommend", "CheckGameCenterSupport error, ret is false.", 2);
 					return false;
 				}
-				if (dict.ContainsKey("SupportGameCenterV2"))
-				{
-					return (bool)dict["SupportGameCenterV2"];
-				}
+				object support;
+				return dict.TryGetValue("SupportGameCenterV2", out support) && (bool)support;
 			}
 			catch (Exception e)
 			{
@@ -357,11 +356,7 @@
 				var qrGenerator = new QRCodeGenerator();
 				QRCodeData data = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
 				var qr = new QRCode(data);
-				Bitmap icoBitMap = null;
-				if (icon != null)
-				{
-					icoBitMap = GetQrCodeIconBitMap(icon);
-				}
+				Bitmap icoBitMap = GetQrCodeIconBitMap(icon);
 
 				var bitMap = qr.GetGraphic(10, Color.Black, Color.White, icoBitMap, iconSize, iconBorder, whiteEdge);
 				return BitmapToBitmapImage(bitMap, pixel);
@@ -376,10 +371,15 @@
 		/// <summary>
 		/// The WPF image is encoded as BMP into a stream and loaded with GDI+. The decoded bitmap
 		/// is then copied, because a GDI+ Bitmap built from a stream needs that stream kept open
-		/// and this one is disposed. Returns null on failure.
+		/// and this one is disposed. Returns null for a missing icon or on failure.
 		/// </summary>
 		private Bitmap GetQrCodeIconBitMap(BitmapImage icon)
 		{
+			if (icon == null)
+			{
+				return null;
+			}
+
 			Bitmap icoBitMap = null;
 			try
 			{
